Once a commit on a directory object fails, callers have no way to back out. The values they set stay pending, so every later commit on that object sends the same bad value again. An unusable new name is even rejected after some of the other attributes have already been staged on the underlying entry.

Callers need a public `Refresh()` that abandons pending changes and shows what the directory really holds, and a `HasPendingChanges` property that tells whether anything is waiting. A commit with an unusable name must leave the entry untouched. Successful commits behave as they do today.

`Commit` works from the dirty values that the property list collects. It walks their keys, stages each one except the naming attribute on the underlying `DirectoryEntry`, saves, and finally renames the object if the naming attribute is among them. The pending set is emptied only at the end of a successful run. Its summary states this as intended: after a COM failure the values stay pending for another `Commit`. That suits a server that is briefly down, because the caller can simply try again.

It does not suit a value that the directory will never accept. If the save fails because one attribute is invalid, that attribute is still in the dirty set, and so is everything set alongside it. The next `Commit` stages the same values and fails the same way. A caller can overwrite the bad value with a better guess, but nothing in this class says "forget what I asked for". The only way out is to throw the wrapper away and build a new one.

There is a second, quieter problem in the same loop. The check for an unusable name sits inside the `foreach`, in the branch for the RDN attribute. The comment there says the name is rejected before anything is written to the entry, but that holds only when the naming attribute happens to be the first key visited. Any key visited earlier has already been staged on the entry by the time the `ArgumentException` is thrown.

A concrete case: a caller sets `Keywords` to an array of "a" and "b", then sets the naming attribute to an empty string, and calls `Commit`. Assuming the keys come back in the order they were set, the present loop clears `Keywords` on the entry and assigns the two strings. It then reaches the name, finds its length is 0, and throws. The directory is unchanged, but the entry now carries a staged `Keywords` value, and both settings are still dirty. Calling `Commit` again gives exactly the same result.

With the new code the name is looked at first. The dirty set contains the RDN attribute, its value is an empty string, and the exception is thrown before the loop starts, so `Keywords` on the entry is never touched. `HasPendingChanges` is still true at that point, because a rejected commit should not silently lose the caller's work. The caller can then set a proper name and commit again, or call `Refresh`, after which `HasPendingChanges` is false and reading `Keywords` fetches the stored value.

For a good name the outcome is the one we have now. If the name is "West" and the naming attribute is called cn, both versions build "cn=West" with the same format string and the same escaping, and both leave the rename until the other attributes are saved. The loop simply skips the RDN attribute, since its value is already prepared. The exception type for a bad name also stays a plain `ArgumentException`, so a caller that catches it today keeps working.

`Refresh` has to undo two layers. One is the property list, with its cached reads and pending writes. The other is the `DirectoryEntry`, which has its own property cache and may hold values that a failed commit staged there. Clearing only our dictionaries would leave those values on the entry, where the next reads would pick them up and the next successful `Commit` would carry them to the directory along with the new ones. So `Refresh` calls `RefreshCache` on the entry, which reloads the properties and discards uncommitted changes.

The simpler route would be to dispose the entry, set `m_de` to null and let it be rebuilt on the next access. I decide against that because the entry is not always one that this class opened from its path. It can be supplied from outside, possibly with credentials that the path alone cannot restore, and a rebuilt entry might then connect differently from the original. Reloading the entry we already hold keeps the same connection and changes only the data.

The order inside `Refresh` matters. I reload the entry first and drop our own state only once that succeeds. If the server is unreachable, `HandleCOMException` turns known codes into its typed exceptions, anything else is rethrown, and in either case the pending values are still there. The reverse order would lose the caller's changes in exchange for a refresh that never happened. When `m_de` is null there is nothing to reload, so only the cached state goes and no directory call is made.

Two other cached facts depend on the object's data. `ClassType` is guarded by `m_isClassTypeDefined`, and `DN` is kept in `m_dn`. A refresh that renewed the attributes but kept these could leave the wrapper contradicting itself, so both are reset and worked out again on the next read. Several comments say how long these values, or a cached null, are kept; they have to mention `Refresh` now. `Parent` keeps its wrapper, because callers may already be holding that object and using it.

I clear the property list in place instead of replacing it. `Properties` hands the list out as a dictionary, so a caller may have it in a local variable. If `Refresh` swapped in a new list, that variable would go on collecting writes that `Commit` never looks at, which is a nasty way to lose data. `DropValues` empties both dictionaries of the existing list, so a reference taken before the refresh still works afterwards and reads fresh values.

`HasPendingChanges` is the condition `Commit` already tests on entry, given a name. Making it public lets an error handler decide whether there is anything to retry or abandon, without keeping its own record. The agent's background checks, for example, test whether `Keywords` is writable on a service connection point and then commit it. Long-running code of that kind probably gains most, since it could refresh an object after a failure and carry on with it.

Some limits remain. An object that exists only as a staged new entry has nothing in the directory to load, so its refresh probably fails, and its pending values then stay. If the save succeeds but the rename fails, the attributes are already stored; `Refresh` cannot revert that, but it does make the wrapper report what was stored. Anything another holder of the same entry has staged on it directly is also lost in a reload, which fits the meaning of the method.

Tests should pin down the rejection first: set an ordinary attribute, then an empty name, and check that `Commit` throws while the entry still shows the old attribute value. Next, make a save fail, call `Refresh`, commit a different attribute, and check that the abandoned value never reaches the directory. Others should check that a failing reload leaves `HasPendingChanges` true, that a `Properties` reference taken earlier still works, and that a commit with both a valid name and an array saves and renames as it does now.

@@ -4,7 +4,8 @@
  * created only after an existence check succeeds, so a missing object simply has no entry.
  * Attribute reads go through the nested PropertiesList, which caches each value on first read;
  * writes wait there as dirty values until Commit pushes them to the entry, saves, and applies any
- * RDN change as a rename. COM errors from directory calls pass through HandleCOMException, which
+ * RDN change as a rename, or until Refresh abandons them and reloads the entry. COM errors from
+ * directory calls pass through HandleCOMException, which
  * turns known codes into typed exceptions, and callers rethrow anything else unchanged.
  */
 using System;
@@ -284,7 +285,7 @@
         get
         {
             // Reads objectCategory once and maps it through the hard-coded schema classes; the
-            // result is kept even if the object changes later.
+            // result is kept until Refresh, even if the object changes in the meantime.
             if (!m_isClassTypeDefined)
             {
                 string category = (string)this.RetrieveAttribute(SchemaAttribute.AttributeType.ObjectCategory);
@@ -304,8 +305,21 @@
     }
 
     /// <summary>
-    /// Cached until Commit renames the object, which clears it so the next read reflects the new
-    /// name.
+    /// True while values set through Properties are waiting for Commit to save them or for Refresh
+    /// to abandon them. Reading it never touches the directory.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return m_properties != null
+				&& m_properties.DirtyValues.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Cached until Commit renames the object or Refresh is called; both clear it so the next read
+    /// reflects the current name.
     /// </summary>
     public DistinguishedName DN
     {
@@ -536,36 +550,77 @@
     }
 
     /// <summary>
+    /// Abandons all pending changes and forgets every cached value, so the next reads show what the
+    /// directory holds. The entry is reloaded first; if that fails, the exception is passed on and
+    /// the pending changes are kept. Parent keeps returning the same wrapper.
+    /// </summary>
+    public void Refresh()
+    {
+        // The entry is reloaded rather than rebuilt from the path, because it may have been
+        // supplied from outside with credentials of its own. An entry that was never opened has
+        // nothing to reload.
+        if (m_de != null)
+        {
+            try
+            {
+                // This also discards values that a failed Commit left staged in the entry.
+                m_de.RefreshCache();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (!HandleCOMException(e, m_path))
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (m_properties != null)
+        {
+            m_properties.DropValues();
+        }
+        m_isClassTypeDefined = false;
+        m_dn = null;
+    }
+
+    /// <summary>
     /// Does nothing without pending changes. The RDN attribute is never written as a property; its
-    /// new value is collected and applied by Rename only after CommitChanges has saved the other
-    /// attributes. Dirty values are cleared only after both steps succeed, so after a COM failure
-    /// they stay pending for another Commit.
+    /// new value is checked before any other attribute is staged, and applied by Rename only after
+    /// CommitChanges has saved the others. Dirty values are cleared only after both steps succeed,
+    /// so after a failure they stay pending for another Commit, or for Refresh to abandon.
     /// </summary>
     public void Commit()
     {
-        if (m_properties != null
-			&& m_properties.DirtyValues.Count > 0)
+        if (this.HasPendingChanges)
         {
             SchemaClass schemaClass = SchemaClass.HardcodedSchemaClass.Get(this.ClassType);
 
             string rdn = null;
+            if (m_properties.DirtyValues.ContainsKey(schemaClass.RdnAttribute))
+            {
+                rdn = this.Properties[schemaClass.RdnAttribute] as string;
+                // An RDN set to null, a non-string or an empty string cannot name the object,
+                // so it is rejected before anything is written to the entry.
+                if ((rdn == null) || (rdn.Length <= 0))
+                {
+                    throw new ArgumentException();
+                }
+                SchemaAttribute rdnAttribute = SchemaAttribute.HardcodedSchemaAttribute.Get(schemaClass.RdnAttribute);
+                // Only the first RdnAttribute is used.
+                rdn = String.Format("{0}={1}", rdnAttribute.Name, EscapeRdnValue(rdn));
+            }
+
             foreach (SchemaAttribute.AttributeType attributeType in m_properties.DirtyValues.Keys)
             {
+                if (attributeType == schemaClass.RdnAttribute)
+                {
+                    // Applied by Rename below, once the other attributes are saved.
+                    continue;
+                }
+
                 SchemaAttribute attribute = SchemaAttribute.HardcodedSchemaAttribute.Get(attributeType);
                 object value = this.Properties[attributeType];
-                if (attributeType == schemaClass.RdnAttribute)
-                {
-                    rdn = value as string;
-                    // An RDN set to null, a non-string or an empty string cannot name the object,
-                    // so it is rejected before anything is written to the entry.
-                    if ((rdn == null) || (rdn.Length <= 0))
-                    {
-                        throw new ArgumentException();
-                    }
-                    // Only the first RdnAttribute is used.
-                    rdn = String.Format("{0}={1}", attribute.Name, EscapeRdnValue(rdn));
-                }
-                else if (value is Array)
+                if (value is Array)
                 {
                     // Because DirectoryEntry.Add doesn't accept empty array, we need to clear field first.
                     Array valueArray = (Array)value;
@@ -710,7 +765,7 @@
         {
             object value;
             // A cached null still counts as cached, so an attribute with no values is fetched from
-            // the directory only once.
+            // the directory only once between calls to Refresh.
             if (m_cachedValues.ContainsKey(key))
             {
                 value = this.m_cachedValues[key];
@@ -732,6 +787,16 @@
             this.m_dirtyValues[key] = value;
         }
 
+        /// <summary>
+        /// Forgets cached reads and pending writes in place, so a list that a caller already got
+        /// from Properties stays the one that Commit looks at.
+        /// </summary>
+        public void DropValues()
+        {
+            this.m_cachedValues.Clear();
+            this.m_dirtyValues.Clear();
+        }
+
         public IDictionary<SchemaAttribute.AttributeType, object> DirtyValues
         {
             get { return this.m_dirtyValues; }
